Group headers in the side menu always start collapsed. Their open/closed state can only be set from code on an existing header instance. The menu list builds headers from a DataTemplate and configures them with template values, as it already does for the title and the click command. Because the state is not a bindable property, a template cannot start a group expanded. The arrow then cannot be made to match a group the view model already shows as open. Make the open/closed state settable the same way as the title. Keep tap toggling, the arrow icon and the command behaving as they do today.

The header exposes three knobs. `EnableMenusCommand` and `TitleText` are backed by `BindableProperty` fields, `EnableMenusCommandproperty` and `TitleTextproperty`. The menu list relies on that: it creates a `DataTemplate(typeof(MyMenuHeaderCell))` and calls `SetValue` on it with both properties. The third knob, `IsGroupEnable`, is a plain CLR property over the public field `_isGroupEnable`. Its setter writes the field and swaps `iconUpDown.Source` between "ic_arrow_up_orrange" and "ic_arrow_down_orrange". Its own comment says it is not bindable.

This means a template has no way to say that a group starts open. `DataTemplate.SetValue` only accepts a `BindableProperty`, so every header the template creates starts with `_isGroupEnable` false and the arrow pointing down. If the view model shows a group's items from the start, the header's arrow disagrees with what is on screen, and the first tap flips it the wrong way. The fix is to give the state a bindable property, named in the file's existing pattern as `IsGroupEnableproperty`, so it can be set through the template exactly like the title.

I keep the CLR property name `IsGroupEnable` and the public field `_isGroupEnable`, because other code may use either. The getter keeps returning the field rather than `GetValue`. The field's own comment warns that writing it directly skips the icon update. If the getter read the stored bindable value instead, a direct field write would stop affecting what the tap handler reads, and that is a behaviour change nobody asked for. So the field stays the source the getter reads. The bindable property's change callback keeps the field in step with the stored value.

Both the callback and the setter need to update the field and the icon, so I put that in one private `ApplyGroupState(bool)`. It sets `_isGroupEnable` and the icon source. The icon name comes from a small static `GroupIconSource(bool)`, so the two strings live in one place. The constructor uses the same helper for the initial `Source` of `iconUpDown`. At that point `_isGroupEnable` is false, so it still starts as "ic_arrow_down_orrange", as the comment on `IsGroupEnable` promises.

The setter needs care because `SetValue` raises no property change when the stored value already equals the new one. Suppose someone has written `_isGroupEnable = true` directly while the stored bindable value is still false, and the header is tapped. The tap handler sees `IsGroupEnable` true and sets it to false. `SetValue(IsGroupEnableproperty, false)` finds nothing to change, so the callback never runs. Without further work the field would stay true and the arrow would stay up. So the setter calls `SetValue` and then calls `ApplyGroupState(value)` itself. When the value does change, the callback applies the state first and the setter applies the identical state again. That is harmless, only a second assignment of the same field value and icon source.

I considered making the getter and setter thin wrappers over `GetValue`/`SetValue`, like `TitleText`. That is the pattern the file suggests. It fails the direct-field case just described, and the field is public with a comment that documents writing it. Another option was to drop the field and keep only the bindable store, but that removes a public member. The mirrored field with a shared apply method is the smallest shape that stays compatible.

For the binding mode I use `BindingMode.TwoWay`, matching `TitleTextproperty`. The default is false, matching today's initial state. A false default also means the callback does not fire for a template that never sets the value, so headers built today behave exactly as before. When a template does set it to true, the value is applied after the cell is constructed. By then `iconUpDown` exists, so the callback can safely touch it. The constructor ends with `BindingContext = this`. Bindings placed on the header therefore resolve against the header itself, so the useful way to configure it is a literal value through `SetValue`, the same way the title is set. I word the property's comment around that use and do not promise view-model binding.

Here is an example under the present lines. A template cannot mention `IsGroupEnable` at all. A freshly created header has `_isGroupEnable` false and an arrow pointing down. The first tap sets it to true, points the arrow up and runs `EnableMenusCommand.Execute(null)`.

Under the new lines, a template that calls `SetValue(MyMenuHeaderCell.IsGroupEnableproperty, true)` produces a header whose callback runs with `newValue` true. `_isGroupEnable` becomes true and the source becomes "ic_arrow_up_orrange". The first tap reads true, sets false and points the arrow down, then executes the command with null as before. A template that never sets the property gives the same down-arrow, collapsed header as today.

The tap handler itself stays as it is. It still reads `IsGroupEnable`, assigns the opposite through the setter, and then executes the command. The existing comment that the state flips before the command runs therefore stays true. The setter now also stores the new value in the bindable property, so anything reading `GetValue(IsGroupEnableproperty)` sees the new state by the time the command runs. The only comments that become false are on the field and on the property, both of which say the state is not bindable or name only the setter as the way to keep the arrow in step. I rewrite both to describe the mirrored field and the new property.

Tests should check the following. A default header reports `IsGroupEnable` false with the down icon. Setting `IsGroupEnableproperty` to true through `SetValue` makes `IsGroupEnable` true and the source "ic_arrow_up_orrange". Setting `IsGroupEnable` from code updates both the field and `GetValue(IsGroupEnableproperty)`. After `_isGroupEnable` is written to true directly, setting `IsGroupEnable` to false still points the arrow down. Existing templates that set only the command and title should keep producing collapsed headers.

@@ -10,7 +10,8 @@
         Image iconUpDown;
         Label nomGroup;
         /// <summary>
-        /// Writing this field directly skips the icon update; only the IsGroupEnable setter keeps
+        /// Mirrors IsGroupEnable. Writing this field directly skips the icon update and leaves the
+        /// bindable value untouched; only the IsGroupEnable setter or IsGroupEnableproperty keep
         /// the arrow in step.
         /// </summary>
         public bool _isGroupEnable;
@@ -29,22 +30,22 @@
             set { SetValue(TitleTextproperty, value); }
         }
 
+        public static readonly BindableProperty IsGroupEnableproperty = BindableProperty.Create(nameof(IsGroupEnable), typeof(bool), typeof(MyMenuHeaderCell), false, BindingMode.TwoWay, propertyChanged: OnIsGroupEnableChanged);
+
         /// <summary>
-        /// Not bindable. The arrow points up when true and down when false; the icon starts
-        /// pointing down, matching the false default.
+        /// Bindable, so a DataTemplate can start a group expanded the same way it sets TitleText.
+        /// The arrow points up when true and down when false; the icon starts pointing down,
+        /// matching the false default.
         /// </summary>
         public bool IsGroupEnable
         {
             get { return _isGroupEnable; }
             set
             {
-                _isGroupEnable = value;
-                if (value)
-                {
-                    iconUpDown.Source = "ic_arrow_up_orrange";
-                    return;
-                }
-                iconUpDown.Source = "ic_arrow_down_orrange";
+                SetValue(IsGroupEnableproperty, value);
+                // SetValue raises no change when the stored value already matches, for example
+                // after _isGroupEnable was written directly, so apply the state here as well.
+                ApplyGroupState(value);
             }
         }
 
@@ -55,6 +56,26 @@
         {
                 MyMenuHeaderCell cell = bindable as MyMenuHeaderCell;
                 cell.nomGroup.SetValue(Label.TextProperty, newValue as string);
+        }
+
+        /// <summary>
+        /// Keeps the field and the arrow in step when the value arrives through SetValue or a binding.
+        /// </summary>
+        private static void OnIsGroupEnableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+                MyMenuHeaderCell cell = bindable as MyMenuHeaderCell;
+                cell.ApplyGroupState((bool)newValue);
+        }
+
+        private void ApplyGroupState(bool enable)
+        {
+            _isGroupEnable = enable;
+            iconUpDown.Source = GroupIconSource(enable);
+        }
+
+        private static string GroupIconSource(bool enable)
+        {
+            return enable ? "ic_arrow_up_orrange" : "ic_arrow_down_orrange";
         }
 
 
@@ -133,7 +154,7 @@
 
             iconUpDown = new Image
             {
-                Source = "ic_arrow_down_orrange",
+                Source = GroupIconSource(_isGroupEnable),
                 Scale = 0.5
             };
 
